On a machine with no network interface beyond loopback, ICE gathering falls back to the loopback address only for IPv4, so an IPv6-only setup gets no local address. Local peers should also be able to connect over IPv6 loopback whenever IPv6 is an allowed address type and the system supports it.

When no usable interface is found, the code walks Options.AddressTypes and adds a loopback address so that peers on the same machine can still connect. The body of that loop only knows IPv4: it adds 127.0.0.1 for AddressType.IPv4 and silently skips anything else. The stated purpose of the fallback applies equally to IPv6, so this looks like a gap rather than a deliberate limit. With an empty address list, starting the gatherer probably fails outright, and Connection checks the result of Start.

I keep the loop and let a small static helper map each address type to its loopback address, returning null when there is nothing to use. A second inline condition would also work, but the IPv6 case needs a check of its own: on a system without IPv6, creating an IPv6 socket may throw, and that could spoil a start that works today on IPv4. Socket.OSSupportsIPv6 from the standard library answers that question before any address is offered. Falling back to 127.0.0.1 for an IPv6-only configuration would be wrong, since it ignores the address types the caller allowed.

With address types holding only IPv6, the present loop adds nothing; afterwards it adds ::1 if the system supports IPv6. With IPv4 followed by IPv6, the present loop yields just 127.0.0.1, and afterwards it yields 127.0.0.1 then ::1. That second case is a visible difference: a dual-stack configuration on an isolated machine can now gather an additional host candidate. An IPv4-only configuration still yields 127.0.0.1 alone, and without IPv6 support both examples give what they give now.

A test should pin down those three configurations with an empty interface list, including the order of the addresses, and should take OSSupportsIPv6 into account when it expects ::1. It is also worth checking that the default candidate stays the IPv4 one in the dual-stack case, which is probably so.

@@ -446,13 +446,30 @@
 				// no usable interface (e.g. only loopback): fall back to loopback so local peers can still connect
 				foreach (var addressType in Options.AddressTypes)
 				{
-					if (addressType == AddressType.IPv4)
-					{
-						result.Add(new GatherAddress { IPAddress = "127.0.0.1" });
+					var loopbackAddress = GetLoopbackAddress(addressType);
+					if (loopbackAddress != null)
+					{
+						result.Add(new GatherAddress { IPAddress = loopbackAddress });
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the loopback address of an address type, or null if the system cannot use that type.
+		/// </summary>
+		private static string GetLoopbackAddress(AddressType addressType)
+		{
+			if (addressType == AddressType.IPv4)
+			{
+				return "127.0.0.1";
+			}
+			if (addressType == AddressType.IPv6 && System.Net.Sockets.Socket.OSSupportsIPv6)
+			{
+				return "::1";
+			}
+			return null;
 		}
 
 		private DatagramSocket CreateBoundDatagramSocket(string ipAddress)
